The video scene editor is redrawn on every presented frame while the main window is redrawing regularly, and nothing allows a slower preview. At high frame rates that is more drawing than an editing preview needs. Let the owner of the preview set a minimum spacing, in milliseconds of frame time, between redraws. It should be off by default, so that current behaviour stays, and negative values should be rejected. The editor must still receive the playback items on each frame, and the preview must not go stale when frame time stands still or jumps back.

The presenter does two things on a presented frame: it hands the editor a copy of the current playback items, and then it calls sceneEditorUC.Redraw(). The header comment gives the only condition on the second step, which is that a main window is open and redrawing regularly. Once that holds, the redraw follows unconditionally, so the preview is repainted exactly as often as frames are offered. Nothing on the class lets its owner ask for less.

That coupling is the real gap. The frame rate is chosen for the output, while the preview only has to look smooth enough to edit against. Present already receives ctMs with each frame, so the information needed to space out redraws is at hand, yet the call to Redraw takes no account of it. The name suggests the current time in milliseconds; whether it is a free-running clock or a playback position still has to be checked, and I want a rule that behaves sensibly in both cases.

I put the setting on the presenter as a public property, MinRedrawIntervalMs, with 0 meaning no spacing. The editor creates its presenter with new VideoScenePreviewPresenter(this), and that call keeps working untouched because the constructor does not change. A property also allows the spacing to be altered while the preview is running, which a constructor argument would not. A negative spacing has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero; that is why the file needs the System namespace.

The obvious alternative is to report IsActive as false for the frames to be skipped. That would probably stop Present from being called at all, and the editor would then miss the playback items for those frames as well. The header describes the handover as happening on each presented frame, and I want that to remain true. So the new check sits directly before the redraw, after the handover, and a skipped frame costs the editor only a repaint. When the next redraw does come, it works from the newest items.

Another option is to measure wall time with a stopwatch. It would remove the doubt about what ctMs means, but it would make the spacing depend on real time and so be awkward to pin down in a test. Using the value that arrives with the frame keeps the decision a plain function of the frame times and the setting.

Frame time brings two traps. If it jumps back, a simple subtraction from the last redraw goes negative and would suppress repainting until the time catches up again. If it stands still shortly after a redraw, the difference never reaches the spacing and the preview would stay on an old picture for as long as the pause lasts. Comparing with the last redraw alone cannot tell a pause from ordinary progress, so I also remember the time of the previous frame that reached the check. Whenever the time has not advanced since that frame, the redraw goes through. The first frame has no predecessor, and the lifted comparison with null is false, so it is drawn too.

Take a spacing of 40 and frames at 0, 16, 32, 48 and 64. Under the present lines all five lead to a redraw. Under the new ones, 0 is drawn because it is the first, 16 and 32 are skipped, 48 is drawn because 48 is at least 40 past the last redraw, and 64 is skipped at a distance of 16. If another frame then arrives at 64, the time has not moved and the preview is drawn, so a pause shows the latest state. If the time instead drops to 10, that frame is drawn and the spacing counts from 10 onwards.

With the default of 0, an advancing frame always lies a positive distance from the last redraw, which is never below 0, and a frame that does not advance is drawn anyway. Every frame that redraws today therefore still does. I record the redraw time before calling Redraw so that this also holds if Redraw throws after a backward jump; otherwise an old, larger time would linger and block the frames that follow.

The spacing is a minimum and not a target rate. Redraws can only happen on offered frames, so in the example above they land 48 apart, not 40. I think that is acceptable for a preview, and the property's documentation calls it the smallest spacing. The setter probably runs on the interface thread while frames arrive on a rendering thread, so the backing field is volatile. The two remembered times are touched only while presenting, and I assume one thread presents at a time, which is worth confirming.

A test should pin down the sequence above, including the repeated 64 and the step back to 10, and should check that the items are handed over on the skipped frames too. It should also cover the default, where every frame redraws, a distance of exactly the spacing, which must redraw, and a negative value, which must throw and leave the previous setting in place. The header comment has to mention the spacing, since its account of when redraws happen would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Hands the video scene editor a copy of the current playback items on each presented frame, then
  * redraws the editor. Both steps run under the shared read lock. The redraw happens only when a
- * main window is open and redrawing regularly. SendBlackFrame and Close do nothing.
+ * main window is open and redrawing regularly, and MinRedrawIntervalMs can space the redraws out
+ * further. That spacing is off by default and never holds back the playback items.
+ * SendBlackFrame and Close do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.ReactiveUI;
@@ -56,6 +59,15 @@
 
         private VideoSceneEditorUC sceneEditorUC;
 
+        // Volatile because the option may be set on another thread than the one presenting frames.
+        private volatile int minRedrawIntervalMs;
+
+        // Time of the previous frame that reached the spacing check; null until the first one.
+        private long? previousFrameCtMs;
+
+        // Time of the last frame that was redrawn; only meaningful once previousFrameCtMs is set.
+        private long lastRedrawCtMs;
+
         internal VideoScenePreviewPresenter(VideoSceneEditorUC sceneEditorUC)
         {
             this.sceneEditorUC = sceneEditorUC;
@@ -65,6 +77,27 @@
         {
             // Always active, so Present runs for every frame the caller offers.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Smallest spacing between two redraws of the editor, in milliseconds of frame time.
+        /// 0, the default, sets no spacing. Frames whose time has not advanced are redrawn
+        /// regardless, so the preview stays current when the time stands still or jumps back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinRedrawIntervalMs
+        {
+            get { return minRedrawIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The redraw interval must not be negative.");
+                }
+
+                minRedrawIntervalMs = value;
+            }
         }
 
         public void Present(
@@ -82,6 +115,11 @@
                     return;
                 }
 
+                if (!ClaimRedraw(ctMs))
+                {
+                    return;
+                }
+
                 sceneEditorUC.Redraw();
             }
         }
@@ -93,5 +131,24 @@
         public void Close()
         {
         }
+
+        /// <summary>
+        /// Decides whether the frame at the given time is redrawn, and if so counts the spacing
+        /// to the next redraw from it.
+        /// </summary>
+        private bool ClaimRedraw(long ctMs)
+        {
+            // False for the first frame as well, since comparing with null gives false.
+            bool timeAdvanced = previousFrameCtMs < ctMs;
+            previousFrameCtMs = ctMs;
+
+            if (timeAdvanced && ctMs - lastRedrawCtMs < minRedrawIntervalMs)
+            {
+                return false;
+            }
+
+            lastRedrawCtMs = ctMs;
+            return true;
+        }
     }
 }
